The export command trusts that the ribbon only lets it run in a fire analytical 3D view, but nothing in Execute checks this. When it is invoked some other way, it still writes the project identifier and starts an export from whatever view is active.

Stamping the identifier is also fragile. The update and create paths duplicate the transaction code, and a read-only document or a failed stamp escapes as an unhandled error with the transaction left open. The export can then still be requested.

Execute should apply the same view rule as the button. A failed stamp should end with a clear message, and nothing should be exported.

Today Execute takes the active document and looks up the identifier storage element through GuidUtils. It then goes one of two ways. If the element exists, it opens a transaction, calls UpdateDocumentGuidElement and commits. If it does not, it opens an identically named transaction, calls CreateDocumentGuidElement and commits. After that it fetches the export handler, makes the ExportAsFolder request and raises the event. Execute never looks at the view. The only place that knows the rule "3D view whose TypeId is the fire analytical model type" is ExportCommandAvail.IsCommandAvailable.

That split is the main gap. The ribbon greys the button out, but Execute is a public virtual method that the test harness calls directly. It can also be reached through any other path that runs an IExternalCommand. For example, with a ViewPlan active, the command today still opens a transaction, writes or refreshes the DataStorage stamp, raises the export event and returns Result.Succeeded. That puts a document change and an export request on a view the command was never meant to handle. With the new code, the same call stops before touching the document, sets _Message and returns Result.Cancelled.

To avoid two copies of the rule drifting apart, I move the whole check into a public static method on ExportCommandAvail that takes a UIDocument. IsCommandAvailable becomes a one-line call to it with uiApp.ActiveUIDocument. Execute calls it with _CommandData.Application.ActiveUIDocument. I could copy the checks into Execute instead, or put a helper on ExportCommand. But ExportCommandAvail is the class that already owns the rule, and keeping the rule there means the button and the command cannot disagree. The new method is static, so Execute does not need to construct an availability object.

While moving the check, I fix a small inconsistency. The old code tests the runtime type of uiApp.ActiveUIDocument.ActiveView but reads the TypeId property from uiApp.ActiveUIDocument.Document.ActiveView. Those are normally the same view, but the code checks one object and reads another. The shared method reads the property from the same activeView whose type it just compared. The exact type comparison against View3D stays, so does the null guard on the UIDocument for the start page, and so does the rule that a missing TypeId, giving null, means not available. I only flatten the nested if into early returns.

The second weakness is the transaction handling. The two branches differ only in which GuidUtils method they call, yet each builds its own Transaction. Neither is disposed, neither checks what Start or Commit returns, and there is no rollback. If CreateDocumentGuidElement throws, the exception leaves Execute with a started, undisposed transaction. Revit then reports a generic failure. If instead Commit reports something other than Committed, the old code carries on and raises the export anyway. A read-only document is worse still, because Start throws before anything useful happens.

I replace both branches with one Transaction inside a using block, keeping the same transaction name. The existence check picks Update or Create inside it. If Start does not return TransactionStatus.Started, or Commit does not return TransactionStatus.Committed, the command sets _Message and returns Result.Failed. Any exception is caught, the transaction is rolled back if HasStarted is true and HasEnded is false, the exception text goes into _Message, and the result is Failed. Before any of this, a document with IsReadOnly set fails at once with its own message, so the user gets a clear reason rather than an API error. Every failure path returns before the handler is looked up, so no export is requested for a document whose stamp could not be written. This matters because the export probably relies on the identifier being current.

Catching Exception needs System, which the file does not import yet, so that import joins the existing System.Runtime.CompilerServices line. Nothing the file uses from the Revit namespaces is named Exception, so there is no ambiguity. The user messages follow the existing transaction text: the ALVIRIA:Ixnotec prefix and Russian wording.

I leave the handler part alone on purpose. A missing ExportExternalEventHandler still skips the export silently and still reports success, as its comment says. Turning that into a failure would change what callers get today when no handler is registered. The comment about success only meaning the event was raised also stays true for the success path. The file header does describe Execute and the availability class, so I update it. It now says Execute repeats the availability check, stamps inside one transaction, and fails with a message and no export when the stamp cannot be written.

Callers in the happy path see no difference. The export tests first assert IsCommandAvailable is true and then expect Execute to return Succeeded with no dialogs. That view now also passes the check inside Execute, the single transaction commits, and the event is raised as before. The command test runs ExportCommand together with ExportCommandAvail on a document, probably with a fire analytical 3D view active, so it should still get Succeeded. I still want to check that harness's setup to confirm which view it activates. No new dialog appears on success, because _Message is only set on Cancelled and Failed.

New tests should cover the new outcomes. Execute with a non-3D view active should return Cancelled and leave no identifier element where there was none. Execute with a View3D whose TypeId is missing should also return Cancelled. A read-only document should return Failed with a non-empty message and raise no export. For the stamp, running Execute twice on a fire analytical view should create the element on the first run and update it on the second, both returning Succeeded. IsCommandAvailable and the new static method should agree for the same UIDocument, including null.

One edge case is the Cancelled message. Revit normally shows _Message only for Failed, so in the normal UI the wrong-view case ends quietly, which matches what a greyed-out button already implies. Setting the message is still useful for callers that inspect it, such as the test harness.

@@ -1,10 +1,12 @@
 /*
- * Defines the export ribbon command and its availability check. Execute stamps the document with
+ * Defines the export ribbon command and its availability check. Execute first repeats the
+ * availability check and cancels outside a fire analytical 3D view. It then stamps the document with
  * an identifier storage element, updating it if one exists and creating it otherwise. Because
- * TransactionMode.Manual is used, each change runs in a transaction the command opens itself. It
- * then posts request 1001 to an export external-event handler and raises the event, so the export
- * runs later in Revit's API context instead of inside the command. ExportCommandAvail enables the
- * button only in 3D views whose TypeId marks a fire analytical model.
+ * TransactionMode.Manual is used, the stamp runs in one transaction the command opens itself; if the
+ * stamp cannot be written the command fails with a message and nothing is exported. It then posts
+ * request 1001 to an export external-event handler and raises the event, so the export runs later in
+ * Revit's API context instead of inside the command. ExportCommandAvail enables the button only in
+ * 3D views whose TypeId marks a fire analytical model, using the same check as Execute.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -13,6 +15,7 @@
 using Alviria.Revit.ExternalEvents.Handlers;
 using Alviria.Revit.ExternalEvents.Services;
 using Alviria.Revit.Utils;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ZenveRix.IxnotecPlugin.Commands
@@ -39,24 +42,55 @@
 
         public virtual Result Execute(ExternalCommandData _CommandData, ref string _Message, ElementSet _Elements)
         {
-            Document document = _CommandData.Application.ActiveUIDocument.Document;
+            UIDocument uiDocument = _CommandData.Application.ActiveUIDocument;
+            // The ribbon only enables the button where export makes sense, but Execute can be reached
+            // directly as well, so the same rule is applied before anything is written.
+            if (!ExportCommandAvail.IsExportAvailable(uiDocument))
+            {
+                _Message = "ALVIRIA:Ixnotec - Экспорт доступен только в 3D-виде пожарной аналитической модели";
+                return Result.Cancelled;
+            }
 
-            DataStorage documentGuidElement = GuidUtils.GetDocumentGuidElement(document);
-            // Both branches write to the document, so each one is wrapped in its own transaction,
-            // committed before the export is requested.
-            if (documentGuidElement != null)
+            Document document = uiDocument.Document;
+            if (document.IsReadOnly)
             {
-                Transaction t = new Transaction(document, "ALVIRIA:Ixnotec - Обновление идентификатора проекта");
-                t.Start();
-                GuidUtils.UpdateDocumentGuidElement(document);
-                t.Commit();
+                _Message = "ALVIRIA:Ixnotec - Документ открыт только для чтения, идентификатор проекта не может быть записан";
+                return Result.Failed;
             }
-            else
+
+            // Updating and creating the identifier are the same single write, so one transaction
+            // covers both. It is committed before the export is requested; if it fails, nothing is
+            // exported.
+            using (Transaction t = new Transaction(document, "ALVIRIA:Ixnotec - Обновление идентификатора проекта"))
             {
-                Transaction t = new Transaction(document, "ALVIRIA:Ixnotec - Обновление идентификатора проекта");
-                t.Start();
-                GuidUtils.CreateDocumentGuidElement(document);
-                t.Commit();
+                try
+                {
+                    if (t.Start() != TransactionStatus.Started)
+                    {
+                        _Message = "ALVIRIA:Ixnotec - Не удалось начать транзакцию обновления идентификатора проекта";
+                        return Result.Failed;
+                    }
+
+                    DataStorage documentGuidElement = GuidUtils.GetDocumentGuidElement(document);
+                    if (documentGuidElement != null)
+                        GuidUtils.UpdateDocumentGuidElement(document);
+                    else
+                        GuidUtils.CreateDocumentGuidElement(document);
+
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        _Message = "ALVIRIA:Ixnotec - Не удалось сохранить идентификатор проекта";
+                        return Result.Failed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (t.HasStarted() && !t.HasEnded())
+                        t.RollBack();
+
+                    _Message = string.Format("ALVIRIA:Ixnotec - Ошибка обновления идентификатора проекта: {0}", ex.Message);
+                    return Result.Failed;
+                }
             }
 
             ExportExternalEventHandler handler = null;
@@ -83,29 +117,34 @@
 
         public virtual bool IsCommandAvailable(UIApplication uiApp, CategorySet selectedCategories)
         {
-            // With no open document, for example on the start page, the button is disabled.
-            if (uiApp.ActiveUIDocument == null)
+            return IsExportAvailable(uiApp.ActiveUIDocument);
+        }
+
+        /// <summary>
+        /// The single rule for where export is allowed, shared by the ribbon button and
+        /// ExportCommand.Execute so the two cannot disagree.
+        /// </summary>
+        public static bool IsExportAvailable(UIDocument uiDocument)
+        {
+            // With no open document, for example on the start page, export is not available.
+            if (uiDocument == null)
                 return false;
 
-            View activeView = uiApp.ActiveUIDocument.ActiveView;
+            View activeView = uiDocument.ActiveView;
             if (activeView == null)
                 return false;
             
             // This is an exact type comparison, so only views whose runtime type is View3D itself
             // pass.
-            if (activeView.GetType() == typeof(View3D))
-            {
-                string propertyName = "TypeId";
-                int? typeId = Alviria.Revit.Analysis.AnalyticalModel.GetIntProperty(uiApp.ActiveUIDocument.Document.ActiveView,propertyName);
-                // When the property is missing, typeId is null and the check fails, so the command
-                // stays disabled.
-                if (typeId.HasValue && typeId == Alviria.Revit.Analysis.FireAnalyticalModel.FIRE_ANALYTICAL_MODEL_TYPE_ID)
-                {
-                    return true;
-                }
-            }
+            if (activeView.GetType() != typeof(View3D))
+                return false;
 
-            return false;
+            // The property is read from the same view whose type was just checked.
+            string propertyName = "TypeId";
+            int? typeId = Alviria.Revit.Analysis.AnalyticalModel.GetIntProperty(activeView, propertyName);
+            // When the property is missing, typeId is null and the check fails, so the command
+            // stays unavailable.
+            return typeId.HasValue && typeId == Alviria.Revit.Analysis.FireAnalyticalModel.FIRE_ANALYTICAL_MODEL_TYPE_ID;
         }
     }
 }
